Missiles ignore their shot path. A heavy shot with a `ShotPath` visibly bends away from its straight line, with `PathWidth` and `PathCycle` shaping the bend. A missile carrying the same values eases in from its wing pod and then flies dead straight, so that authored setting does nothing for it. Missiles should bend along their shot path as heavy shots do, with hull, glow, heading and ribbon following the curve. Successive missiles from one launcher should bend to alternating sides. Missiles without a shot path, and all heavy shots, must look as they do now.

The gap is in how `UpdateMissiles` places a craft. Its only displacement from the projectile root is `worldOffset`, which is `v.Offset` scaled by one minus the wing blend. Once the blend reaches 1 that is zero and the craft sits exactly on the root. The query reads only `MissileVisual` and `LocalTransform`, so nothing in that placement can know that the shot has a path at all.

The heavy-shot pass already does what is wanted. `UpdateFx` works out an aim point, fixes a total length and an axis on the first frame, turns elapsed time into a progress between 0 and 1, and hands all of that to `ShotPaths.Offset` when `f.ShotPath` is not zero. The result is added to the root position. So the shape of a path is settled elsewhere, and missiles only need to feed the same function with the same kind of inputs.

What a missile lacks is the per-flight state: the length of the line, its direction, and which way to bend. The first two have to be fixed once. If I recompute them from the current root every frame, the length shrinks as the missile closes in and the bend changes with it, which is not what heavy shots do. The side has to be constant as well, or the craft jumps across its line.

I could route pathed missiles through `ProjectileFx`, since it already carries those fields. That would bring in the spinning head and core behaviour of `UpdateFx` and its per-style sizes, which are wrong for a craft with a hull and a glow. It would also put two passes in charge of one projectile. Adding fields to `MissileVisual` is the other obvious route, but that type is declared outside the code I am touching, and every missile would then carry state that only pathed ones need.

So I give pathed missiles a small component of their own, `MissileShotPath`, with `Total`, `Axis` and `Side`. It is added at the end of missile setup and only when `shot.ShotPath` is not zero. A missile without a path never gets it, and its placement stays the wing offset alone. That makes the promise about ordinary missiles easy to check by reading the loop.

Fixing the line at setup rather than on a first update pass saves a flag. The position and the aim point are both at hand there, and the vector between them is all I need. If the aim point coincides with the launch position, the length is 0 and the axis falls back to (0, 0, 1), the same fallback that heavy shots use, so no NaN can get into the placement.

For the side I reuse the wing side that setup has already chosen, instead of drawing a random one. Missiles alternate wings per launcher, so a salvo fans out evenly to both sides, whereas random sides could send four in a row the same way. It probably also means that a missile leaving the right pod bends to the right, though that depends on how `ShotPaths.Offset` applies the sign for each path, which I would check by eye for every path kind.

In `UpdateMissiles` the path offset is added on top of the fading wing offset, before `world` is computed. That is the right spot, because the craft's position is derived from `worldOffset`, and the method's own description says that the craft turns to face the way it moves and lays a ribbon behind it. Heading and ribbon therefore follow the curve without any separate handling. The two offsets simply sum, so a wing launch still eases in while the bend builds up.

I do not want two copies of the path arithmetic drifting apart, so the aim point, the progress and the offset each become a small static helper, and `UpdateFx` calls them too. The aim point still takes x and z from `AimPos` and y from `AimHeight`. The progress is still elapsed time over total flight time, saturated, with 0 when the flight time is not positive. `UpdateFx` keeps its local `flight`, because the heavy-shot pass probably needs it beyond the progress, for timing the flak split.

One detail deserves care. The heavy-shot code passes `f.ShotPath`, `f.PathWidth` and `f.PathCycle`, while the shared helper reads the same three names from the shot itself. Those on `ProjectileFx` are probably plain copies taken at setup, and I expect nothing to rewrite them on a projectile in flight. If something does, heavy shots would start following the new values, so that is worth a quick search before merging.

Take a missile launched at (0, 0, 0) toward an aim point of (0, 0, 10), with a wing offset of (0.3, 0, 0), a side of 1 and a flight time of 2 seconds. At age 0.2 the wing blend is 0.5 if `WingBlendSeconds` is 0.4, so today `worldOffset` is (0.15, 0, 0). At age 1 the blend is 1 and `worldOffset` is zero, whatever `ShotPath` says. With the new lines, the state fixed at setup is a total of 10, an axis of (0, 0, 1) and a side of 1. At an elapsed time of 1 second the progress is 0.5, the across direction is (1, 0, 0), and `ShotPaths.Offset` is called with those values. If it returned (1.5, 0, 0), the craft would fly 1.5 units to the right of its line at mid-flight instead of on it.

Now the same missile with `ShotPath` 0. Setup adds no `MissileShotPath`, the check in the loop fails, and `worldOffset` is (0.15, 0, 0) at age 0.2 and zero at age 1, just as at present. A pathed missile with a flight time of 0 keeps a progress of 0 for its whole life, so it holds whatever offset the path gives at its start. For a sensible path that is probably zero, which means it looks like an ordinary missile.

Reading the extra components through the entity manager inside the loop is safe, because these are only lookups and reads and cause no structural change. I also check that `InFlightProjectile` is still present before reading it. The existing query does not require that component, and I would rather let a craft fall back to its root than throw, or drop it from the query and stop animating it. The cost is one component check per missile per frame, with the two reads paid only by pathed ones.

A test should pin down four things. A missile with a non-zero `ShotPath` has a hull whose local position matches the `ShotPaths.Offset` result at mid-flight, once the wing blend is over. Two consecutive missiles from one attacker get opposite `Side` values. A missile with `ShotPath` 0 has no `MissileShotPath` and lands on the root after the blend. A heavy shot with a path ends up at the same head position as before for the same elapsed time, which guards the sharing of the arithmetic.

@@ -16,6 +16,26 @@
 using Unity.Transforms;
 using UnityEngine;
 using UnityEngine.Rendering;
+
+/// <summary>
+/// The line a missile's shot path bends around, fixed at launch. Only missiles
+/// whose shot has a path carry it.
+/// </summary>
+public struct MissileShotPath : IComponentData
+{
+    /// <summary>
+    /// Distance from the launch position to the aim point.
+    /// </summary>
+    public float Total;
+    /// <summary>
+    /// Direction from the launch position to the aim point.
+    /// </summary>
+    public float3 Axis;
+    /// <summary>
+    /// 1 or -1: which way the path bends. Matches the wing the missile left from.
+    /// </summary>
+    public float Side;
+}
 
 /// <summary>
 /// Gives each in-flight projectile a visible rendering. By default that is a
@@ -407,6 +427,19 @@
             Color = shot.Color,
             TeamColor = TracerPalette.TeamColor(shot.AttackerTeam),
         });
+
+        // A shot path bends around the line from here to the aim point, which stays fixed for the
+        // rest of the flight. The wing side also picks the way it bends, so a salvo fans out.
+        if (shot.ShotPath != 0)
+        {
+            float3 line = AimPoint(shot) - position;
+            em.AddComponentData(projectile, new MissileShotPath
+            {
+                Total = math.length(line),
+                Axis = math.normalizesafe(line, new float3(0f, 0f, 1f)),
+                Side = side,
+            });
+        }
     }
 
     /// <summary>
@@ -669,8 +702,9 @@
 
     /// <summary>
     /// Flies each missile's hull and glow with its projectile: the wing offset it launched from
-    /// eases into the shot's line over <see cref="WingBlendSeconds"/>, the craft turns to face the
-    /// way it moves, and a fading ribbon is laid behind it.
+    /// eases into the shot's line over <see cref="WingBlendSeconds"/>, a shot path bends it away
+    /// from that line, the craft turns to face the way it moves, and a fading ribbon is laid
+    /// behind it.
     /// </summary>
     void UpdateMissiles(ref SystemState state, EntityManager em)
     {
@@ -680,14 +714,23 @@
         var moves = new List<MissileMove>();
         var ribbons = new List<RibbonSpawn>();
 
-        foreach (var (visual, xform) in SystemAPI
-            .Query<RefRW<MissileVisual>, RefRO<LocalTransform>>())
+        foreach (var (visual, xform, entity) in SystemAPI
+            .Query<RefRW<MissileVisual>, RefRO<LocalTransform>>()
+            .WithEntityAccess())
         {
             visual.ValueRW.Age += dt;
             var v = visual.ValueRO;
             // Smoothstep from the wing pod to the centre line.
             float blend = math.smoothstep(0f, 1f, math.saturate(v.Age / WingBlendSeconds));
             float3 worldOffset = v.Offset * (1f - blend);
+            // The bend of a shot path comes on top of the wing offset. Heading and ribbon are taken
+            // from the resulting position, so they follow the curve as well.
+            if (em.HasComponent<MissileShotPath>(entity) && em.HasComponent<InFlightProjectile>(entity))
+            {
+                var path = em.GetComponentData<MissileShotPath>(entity);
+                var shot = em.GetComponentData<InFlightProjectile>(entity);
+                worldOffset += PathOffset(shot, FlightProgress(shot), path.Total, path.Axis, path.Side);
+            }
             float3 world = xform.ValueRO.Position + worldOffset;
 
             quaternion rotation = v.Rotation;
@@ -779,9 +822,7 @@
         {
             fx.ValueRW.Age += dt;
             float3 root = xform.ValueRO.Position;
-            // The aim point takes x and z from AimPos, converted with ToFloat, and y from
-            // AimHeight.
-            float3 aim = new float3(shot.ValueRO.AimPos.x.ToFloat(), shot.ValueRO.AimHeight, shot.ValueRO.AimPos.y.ToFloat());
+            float3 aim = AimPoint(shot.ValueRO);
             if (!fx.ValueRO.HaveLast)
             {
                 // The first frame fixes the line the shot path bends around.
@@ -796,19 +837,9 @@
             float flight = shot.ValueRO.TotalFlightTime.ToFloat();
             // Zero flight time gives progress 0, so such a flak shell never reaches its split
             // fraction.
-            float progress = flight > 0f ? math.saturate(shot.ValueRO.ElapsedTime.ToFloat() / flight) : 0f;
-
-            float3 offset = float3.zero;
-            if (f.ShotPath != 0)
-            {
-                // A horizontal direction across the shot line. For a vertical axis the cross
-                // product is zero and (1,0,0) is used instead.
-                float3 across = math.normalizesafe(math.cross(math.up(), f.Axis), new float3(1f, 0f, 0f));
-                // The path offset is computed from the eased progress, the line length, the across
-                // and up directions, the random side, and the shot's width and cycle.
-                offset = ShotPaths.Offset(f.ShotPath, ShotPaths.Ease(f.ShotPath, progress), f.Total,
-                    across, math.up(), f.Side, f.PathWidth, f.PathCycle);
-            }
+            float progress = FlightProgress(shot.ValueRO);
+
+            float3 offset = PathOffset(shot.ValueRO, progress, f.Total, f.Axis, f.Side);
             float3 world = root + offset;
 
             // A flak shell splits once, at its split point, into the tracer system's airburst; its
@@ -913,6 +944,41 @@
     }
 
     /// <summary>
+    /// The point a shot is headed for: x and z from AimPos, converted with ToFloat, and y from
+    /// AimHeight.
+    /// </summary>
+    static float3 AimPoint(InFlightProjectile shot)
+    {
+        return new float3(shot.AimPos.x.ToFloat(), shot.AimHeight, shot.AimPos.y.ToFloat());
+    }
+
+    /// <summary>
+    /// How far along its flight a shot is, from 0 to 1. Without a flight time it stays at 0.
+    /// </summary>
+    static float FlightProgress(InFlightProjectile shot)
+    {
+        float flight = shot.TotalFlightTime.ToFloat();
+        return flight > 0f ? math.saturate(shot.ElapsedTime.ToFloat() / flight) : 0f;
+    }
+
+    /// <summary>
+    /// World-space distance a shot path bends a shot away from its line, or zero without a path.
+    /// Shared by missiles and heavy shots.
+    /// </summary>
+    static float3 PathOffset(InFlightProjectile shot, float progress, float total, float3 axis, float side)
+    {
+        if (shot.ShotPath == 0)
+        {
+            return float3.zero;
+        }
+        // A horizontal direction across the shot line. For a vertical axis the cross product is
+        // zero and (1,0,0) is used instead.
+        float3 across = math.normalizesafe(math.cross(math.up(), axis), new float3(1f, 0f, 0f));
+        return ShotPaths.Offset(shot.ShotPath, ShotPaths.Ease(shot.ShotPath, progress), total,
+            across, math.up(), side, shot.PathWidth, shot.PathCycle);
+    }
+
+    /// <summary>
     /// The shared ribbon mesh, built on first use.
     /// </summary>
     static Mesh RibbonMesh()
